Opening the measurement or system state page refills the key/value table by flattening each data dictionary and sorting the rows by key. This runs on every activation of the page, and array parameters can add many rows. The current flattening and sort do more work per row than the result needs. The row list grows from empty, each array element rebuilds its key with boxing, and the sort runs a full culture string comparison on every step. Make this refill cheaper. The rows, their text and their order must stay exactly as they are.

AddContent is the core of every BuildState override. The measurement page calls it once for the application dictionary and once for the measurement dictionary, and the system page calls it for the system dictionary. Activated calls BuildState each time the page becomes active, so the whole flatten-and-sort runs again on every activation. The cost grows with the number of rows, not with the number of dictionary entries, because each element of a numeric, enum or generic parameter array becomes its own row.

The method starts with an empty list and lets it grow. It casts data to the non-generic IDictionary inline at the point of calling GetEnumerator. Each element row of the three array branches is keyed as (iter.Key as string) + "[" + i + "]". With four operands, one of them an int, that concatenation goes through the object overload. It boxes i and builds an object array for every element. It also re-reads iter.Key and casts it on every element, and it re-reads Size through the interface on every loop test.

The sort is the larger cost. The method calls OrderBy(entry => entry.Key) with the default string comparer. That comparer compares two strings in the current culture, with no options, on every comparison. A culture comparison walks both strings through the collation tables each time. This happens about n log n times for n rows, and keys like Trace[0] to Trace[99] share long prefixes.

For the sort, I keep OrderBy but give it a better key. Each row's key becomes a SortKey from the current culture's CompareInfo. OrderBy computes the key selector once per element. The sort then compares SortKey values with SortKey.Compare, which is a byte comparison. The documented contract is that this gives the same sign as CompareInfo.Compare with the same options. Default string comparison is the current culture with CompareOptions.None, and GetSortKey(string) uses CompareOptions.None, so the order does not change. Because I stay with OrderBy, the sort stays stable for equal keys.

The code suggests two other options, and I reject both. Switching to an ordinal comparer would be cheaper still, but it would reorder rows, for example for case differences or punctuation that the culture collates differently. Calling List.Sort in place would lose stability. Two rows with the same key could then swap, for instance when a scalar literally named a[0] sits next to element 0 of an array named a. I capture CompareInfo once, before the sort runs. The sort runs inside the same call through ToList, so the culture it uses is the one the old comparer would have used.

Null keys need their own handling. If a dictionary key is not a string, a scalar row gets a null Key. Comparer<string>.Default puts null before every string, including the empty string. GetSortKey would throw on null, so the selector maps a null Key to a null SortKey. A small private comparer puts a null SortKey first and treats two nulls as equal. That matches the old behaviour exactly. Array rows never have a null key, because null + "[" gives "[0]" in both the old and the new concatenation.

In the loop I make the smaller changes. The list gets the dictionary's Count as its starting capacity. No scalar entry adds more than one row, so a dictionary of scalars never regrows, and array-heavy ones regrow less often. In each array branch the key string and Size are read once before the loop. The element key is built as arrayKey + "[" + i.ToString() + "]", which uses the four-string Concat and needs no boxing. i.ToString() formats with the current culture, exactly as the object overload's call to ToString did, so the text is identical.

Two examples show the behaviour. For a numeric array keyed Trace with Size 3, the old and new code both produce Trace[0], Trace[1] and Trace[2], each with the element's FormattedValue. For an array with Size 12, both put Trace[10] and Trace[11] before Trace[2], because culture comparison still ranks '1' before '2'. The only difference is that the new code computes twelve sort keys once instead of running repeated string comparisons.

Some edge cases stay the same or nearly so. If data does not implement IDictionary, the old code threw NullReferenceException at GetEnumerator. The new code throws the same exception one statement earlier, at Count, and nothing has been added to any list yet. Reading Size once assumes an array does not change length while it is being flattened, which the old code did not really support either. The sort comment still says keys sort as strings with the Trace[10] example. I extend it to say the sort works on culture sort keys and keeps the string order, and I add a short note on the capacity and on reading the key and size once.

A test should pin the output order against the previous behaviour. It should cover mixed-case keys, keys with punctuation, a null scalar key, an empty-string key next to a null one, arrays longer than ten elements, and a scalar whose name collides with an array element key. In each case the result should equal what list.OrderBy(e => e.Key) gives on the same unsorted rows, including the relative order of equal keys. The callers use AddRange with the returned list, so nothing else needs to change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Keysight.SA.Data;
@@ -140,11 +141,15 @@
         /// </summary>
         protected List<DataDictionaryEntry> AddContent(IDataDictionary data)
         {
-            var list = new List<DataDictionaryEntry>();
-
             // The dictionary is walked through the non-generic IDictionary interface, so data has
             // to implement it as well.
-            System.Collections.IDictionaryEnumerator iter = (data as System.Collections.IDictionary).GetEnumerator();
+            System.Collections.IDictionary dictionary = data as System.Collections.IDictionary;
+
+            // Every entry that is not a list gives at least one row, so the item count is a good
+            // starting capacity and keeps the list from regrowing for scalar-only dictionaries.
+            var list = new List<DataDictionaryEntry>(dictionary.Count);
+
+            System.Collections.IDictionaryEnumerator iter = dictionary.GetEnumerator();
             while (iter.MoveNext())
             {
                 // The value is tested against each parameter type in order, and the first match
@@ -178,11 +183,14 @@
                 INumericParameterArray numericArrayItem = iter.Value as INumericParameterArray;
                 if (numericArrayItem != null)
                 {
-                    for (int i = 0; i < numericArrayItem.Size; ++i)
+                    // Name and size are read once per array instead of once per element.
+                    string arrayKey = iter.Key as string;
+                    int size = numericArrayItem.Size;
+                    for (int i = 0; i < size; ++i)
                     {
                         // Each array element becomes its own row, keyed by name and index; a key
                         // Trace with Size 3 gives Trace[0], Trace[1] and Trace[2].
-                        var entry = new DataDictionaryEntry((iter.Key as string) + "[" + i + "]", numericArrayItem[i].FormattedValue);
+                        var entry = new DataDictionaryEntry(arrayKey + "[" + i.ToString() + "]", numericArrayItem[i].FormattedValue);
                         list.Add(entry);
                     }
                     continue;
@@ -191,10 +199,12 @@
                 IEnumParameterArray enumArrayItem = iter.Value as IEnumParameterArray;
                 if (enumArrayItem != null)
                 {
-                    for (int i = 0; i < enumArrayItem.Size; ++i)
+                    string arrayKey = iter.Key as string;
+                    int size = enumArrayItem.Size;
+                    for (int i = 0; i < size; ++i)
                     {
                         Enum currEnum = (Enum)enumArrayItem[i].Value;
-                        var entry = new DataDictionaryEntry((iter.Key as string) + "[" + i + "]", currEnum.ToString());
+                        var entry = new DataDictionaryEntry(arrayKey + "[" + i.ToString() + "]", currEnum.ToString());
                         list.Add(entry);
                     }
                     continue;
@@ -211,18 +221,45 @@
                 IParameterArray paramArray = iter.Value as IParameterArray;
                 if (paramArray != null)
                 {
-                    for (int i = 0; i < paramArray.Size; ++i)
+                    string arrayKey = iter.Key as string;
+                    int size = paramArray.Size;
+                    for (int i = 0; i < size; ++i)
                     {
-                        var entry = new DataDictionaryEntry((iter.Key as string) + "[" + i + "]", paramArray[i].ToString());
+                        var entry = new DataDictionaryEntry(arrayKey + "[" + i.ToString() + "]", paramArray[i].ToString());
                         list.Add(entry);
                     }
                     continue;
                 }
             }
 
-            // Keys sort as strings, so Trace[10] comes before Trace[2] because '1' sorts before
-            // '2'.
-            return list.OrderBy(entry => entry.Key).ToList();
+            // Keys sort as strings in the current culture, so Trace[10] comes before Trace[2]
+            // because '1' sorts before '2'. Each key is turned into a culture sort key once, and
+            // the sort compares those instead of running a full culture comparison of two strings
+            // on every step; the resulting order is the same as comparing the strings.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return list.OrderBy(entry => entry.Key == null ? null : compareInfo.GetSortKey(entry.Key), SortKeyComparer.Instance).ToList();
+        }
+
+        /// <summary>
+        /// Orders culture sort keys the way string comparison orders their source strings, with a
+        /// missing key first, as a null string would be.
+        /// </summary>
+        private sealed class SortKeyComparer : IComparer<SortKey>
+        {
+            public static readonly SortKeyComparer Instance = new SortKeyComparer();
+
+            public int Compare(SortKey x, SortKey y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                return SortKey.Compare(x, y);
+            }
         }
     }
 }
